The filter's view model decides whether a date was filled in by comparing it with DateTime.MinValue in four separate places. The text properties ask with one operator and the validation asks with another. The validation also chains two ifs and an AppendLine on a single line, so each rule has to be untangled before it can be read. We want the meaning of an unset date stated once, the two date fields turned into text the same way, and each date rule readable at a glance. Displayed text, error messages and their order must stay exactly as they are.

The filter has no nullable dates; DateTime.MinValue stands for a date nobody has filled in. That convention is spelled out by hand each time it matters. The DataInicial and DataFinal getters test with != and return either the formatted date or an empty string, while valida tests with <= and appends an error. Nothing is computed wrongly, but a reader has to work out that != and <= are two halves of the same question, and only the first getter carries a comment explaining what MinValue means.

The two operators really do agree. No DateTime is smaller than MinValue, so "less than or equal to MinValue" is true only for MinValue itself, which is exactly where the getters' != is false. The <= suggests a range of invalid dates that cannot exist. I can therefore put one predicate, foiInformada, behind all four checks without moving any boundary, and keep the explanation of the marker next to it.

The getters then differ only in which property they read. Both use the dd/MM/yyyy format and both fall back to string.Empty, so a second small helper, textoDaData, can take the date and return the text. Each getter becomes a single return, the same shape the flag properties in this class already use. Both helpers are static because they depend on nothing but their argument, and they keep the lower-case initial of the other private methods.

In valida the awkward part is the layout: an if whose whole body is another if, with the statement trailing at the end of the line. It is easy to miss that the second condition is nested, and harder still in the order check, whose outer condition already joins two flags. Joining the conditions with && means the same thing, since the right side is still evaluated only when the left side holds and there is no else to attach anywhere. A braced body per rule puts the condition on one line and the message on the next.

Making the dates nullable would express "unset" more directly, but it changes the type of the DTO's properties. The DTO belongs to the caller, and other code probably reads those dates as plain DateTime values, so that is a much wider change than this awkwardness deserves. Folding the two "não informada" rules into a helper that takes a flag, a date and a message is also possible, but three short explicit rules read better than calls with three arguments.

Take an initial date of 5 March 2024. Today the getter finds it different from MinValue and returns "05/03/2024" under a culture whose date separator is a slash; textoDaData returns the same string through the same ToString call. With MinValue the getter falls through to string.Empty today, and the conditional expression yields string.Empty as well. That equality matters beyond display, because the setter compares the incoming text with the getter's result and returns early when they match. The form binds its text boxes to these two properties, so a different text for an unset date could turn an untouched field into a change.

For validation, suppose both flags are on, the initial date is 5 March 2024 and the final date is MinValue. The present code reports "Data final não informada!" and then "Data inicial superior à final!", because any real date is later than MinValue. The second message is arguably noise, but the rewritten conditions deliberately give the same two messages in the same order. Suppressing it would change what the user sees, and that belongs to a separate decision.

Tests should pin the behaviour that has to survive: an empty text for an unset date and the formatted text for a set one, on both properties; no missing-date message while a flag is off, even with MinValue stored; and both messages, in order, for the case above. A date one day after MinValue is a useful boundary, since it must count as filled in for the text and the validation alike. No public member changes its name, type or result, so the form's bindings need no adjustment.

@@ -47,12 +47,7 @@
 
         public string DataInicial
         {
-            get
-            {
-                // MinValue marks an unset date and is shown as an empty field.
-                if (filtro.DataInicial != DateTime.MinValue) return filtro.DataInicial.ToString("dd/MM/yyyy");
-                return string.Empty;
-            }
+            get { return textoDaData(filtro.DataInicial); }
             set
             {
                 if (string.Equals(DataInicial, value, StringComparison.Ordinal)) return;
@@ -67,11 +62,7 @@
 
         public string DataFinal
         {
-            get
-            {
-                if (filtro.DataFinal != DateTime.MinValue) return filtro.DataFinal.ToString("dd/MM/yyyy");
-                return string.Empty;
-            }
+            get { return textoDaData(filtro.DataFinal); }
             set
             {
                 if (string.Equals(DataFinal, value, StringComparison.Ordinal)) return;
@@ -167,13 +158,38 @@
 
             // Each date is checked only while its flag is on, and the order of the dates only when
             // both flags are on.
-            if (filtro.IsConsiderarDataInicial) if (filtro.DataInicial <= DateTime.MinValue) erros.AppendLine("Data inicial não informada!");
-            if (filtro.IsConsiderarDataFinal) if (filtro.DataFinal <= DateTime.MinValue) erros.AppendLine("Data final não informada!");
-            if (filtro.IsConsiderarDataInicial && filtro.IsConsiderarDataFinal) if (filtro.DataInicial > filtro.DataFinal) erros.AppendLine("Data inicial superior à final!");
+            if (filtro.IsConsiderarDataInicial && !foiInformada(filtro.DataInicial))
+            {
+                erros.AppendLine("Data inicial não informada!");
+            }
+            if (filtro.IsConsiderarDataFinal && !foiInformada(filtro.DataFinal))
+            {
+                erros.AppendLine("Data final não informada!");
+            }
+            if (filtro.IsConsiderarDataInicial && filtro.IsConsiderarDataFinal && filtro.DataInicial > filtro.DataFinal)
+            {
+                erros.AppendLine("Data inicial superior à final!");
+            }
 
             if (!filtro.IdsEmpresas.Any()) erros.AppendLine("Nenhuma empresa selecionada!");
 
             if (erros.Length > 0) throw new Exception(erros.ToString());
+        }
+
+        /// <summary>
+        /// The filter has no nullable dates: MinValue marks a date that was not filled in.
+        /// </summary>
+        private static bool foiInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An unset date is shown as an empty field.
+        /// </summary>
+        private static string textoDaData(DateTime data)
+        {
+            return foiInformada(data) ? data.ToString("dd/MM/yyyy") : string.Empty;
         }
 
         private void marcaTodasAsEmpresas()
